Splitting an item path into directory and name, making it relative to a workspace root, and moving it to another root all guess the directory separator from the text. One '/' anywhere is enough to select '/', so a Windows path such as c:\wk\src/gen\a.txt is split in the wrong place. Callers often know the platform's separator but cannot pass it to these three operations. Let them do so, and have mixed Windows paths handled as a whole, with results in that separator. Calls that pass no separator must keep giving what they give today.

The guess itself is simple: GetDirectorySeparator looks for a '/' anywhere in the path and returns '/' if it finds one, otherwise '\'. That is fine for a path written in one style. It is wrong for a Windows path that picked up a '/' on the way, from a typed argument or from a joined fragment, because Windows accepts both characters and the text alone does not say which one rules.

GetWorkspaceItemDirectory shows the damage most clearly. It takes the separator from itemPath and then calls LastIndexOf with it. For "c:\wk\src/gen\a.txt" the guess is '/', whose last position is index 9, so the split leaves "c:\wk\src" on one side and "gen\a.txt" on the other. The real last boundary is the '\' at index 13, and what should be a file name still holds a folder.

GetWorkspaceRelativePath has the same dependence. It takes the separator from path and compares it with the last character of wkPath. With root "c:\wk\" and path "c:\wk\src/a.txt" the guess is '/', the root's last character is '\', and the root is treated as if it had no closing separator although it has one. Anything computed from that root afterwards starts from a wrong premise.

Moving an item between roots also leans on this. It joins the remaining directory to dstWkPath with dstDirSep, then joins wkName in a call that names no separator at all. So the separators in the result follow from how the roots happen to be written, and a caller has no way to ask for a consistent one.

The need is for a way to state the separator. Callers do have that knowledge: elsewhere in the program Path.DirectorySeparatorChar is already handed to the conversion from repository paths. So I add overloads of these three operations with a trailing char directorySeparator, placed before the out parameter where there is one. The short form of GetWorkspaceItemDirectory that discards the name gets one too, so that nobody has to declare an unused variable just to pass a separator.

Choosing the separator is not sufficient on its own. Take "c:\wk\src/a.txt" with '\' given. If I only searched for '\', the last one is at index 5, and the split would give "c:\wk" and "src/a.txt", which is worse than today's guess, since that one lands correctly on index 9. Both characters are boundaries on Windows, so a given '\' has to mean that '/' counts as well.

That leads to a small helper, NormalizeSeparators, which turns '/' into '\' when '\' is the given separator. The rule is deliberately one-sided. With '/' given it returns the path untouched, because on such systems a backslash is a legal character in a file name, and rewriting "/wk/a\b" would point to a different file. After normalizing, "c:\wk\src/gen\a.txt" becomes "c:\wk\src\gen\a.txt", the last '\' is at index 13, and the pieces are "c:\wk\src\gen" and "a.txt".

I consider making GetDirectorySeparator smarter instead, for instance by recognising a drive letter. That would repair some mixed paths without any new parameter, but it would silently alter the answer for every existing user of the guess, including IsServerPath, whose whole meaning is that answer. An explicit argument is opt-in and leaves the heuristic where it is.

Equally, the guessing forms must not simply forward to the new public ones. When the item path holds no '/', the guess is '\', and forwarding would then rewrite a workspace root written as "c:/wk" before it reaches PathHelper. That may change a comparison result. So the common logic moves into two helpers, SplitItemPath and CutWorkspacePath, which take a separator and do no normalizing. The guessing forms pass their arguments as they are, and the explicit forms normalize both paths first.

The order of steps in the guessing split matters too. Today the path is cleaned first and the separator is read from the cleaned text. For "c:\wk/" the cleaning should drop the final '/', after which no '/' remains and the guess is '\'. Reading the separator before cleaning would give '/' and find no boundary at all in what is left. I therefore keep the call to GetCleanWorkspacePath ahead of GetDirectorySeparator in that form. The explicit form has no such subtlety, since one separator serves both the cleaning and the split.

For moving, I build the explicit form from the other pieces rather than threading a separator through the existing arithmetic. It asks GetWorkspaceRelativePath for the part below srcWkPath, normalizes dstWkPath and joins the two with the given separator. With roots "c:\old" and "d:\my/new", the item "c:\old\a/f.txt" and '\', the relative part is "a\f.txt" and the result is "d:\my\new\a\f.txt". One separator is enough, because both roots are local paths on the same machine.

That choice has two consequences worth documenting on the overload. An item outside the source root is refused with ITEMPATH_NOT_IN_WK instead of being cut by length, and the source root itself comes back as "." from the relative step, which maps to the destination root. An empty destination still returns the item path as given, before any normalizing. The path carried by the exception is the normalized one, which seems acceptable since it names the same item.

The header comment says that the separator is guessed and that the guess decides which roots are kept. Once a caller can supply it, that is only half the story, so the comment has to say when the guess applies and what a given '\' does to '/'. The doc comments on the guessing forms stay valid, and each new overload gets an example showing where it differs.

Tests should pin both sides. With '\' given: the split of "c:\wk\src/gen\a.txt" and of "c:\wk\src/a.txt", the relative path "src\a.txt" for root "c:\wk\" and path "c:\wk\src/a.txt", and the move above, plus moving the source root itself and an item outside it. With '/' given: "/wk/a\b" must split into "/wk" and "a\b", proving that the backslash survives. For the forms without a separator, a test should hold the present answers, including the split of "c:\wk\src/gen\a.txt" at index 9 and the trailing-slash case "c:\wk/", so that sharing the helpers cannot shift them unnoticed. How PathHelper compares roots in mixed styles still has to be checked, but the explicit forms hand it uniform '\' paths whenever '\' is given.

@@ -2,9 +2,11 @@
  * Converts between local workspace paths and repository-style paths, which always use '/' and
  * start at "/". Repository paths are derived from the workspace root by cutting off the root's
  * length and normalizing separators. Mount paths are composed and split around the prefix of a
- * mounted repository. For local paths, the directory separator is guessed from the text: any '/'
- * means '/', otherwise '\'. That guess decides which roots are kept and where trailing separators
- * are trimmed. Containment and same-path checks are delegated to PathHelper.
+ * mounted repository. For local paths, the directory separator is guessed from the text unless the
+ * caller passes it: any '/' means '/', otherwise '\'. The separator in use decides which roots are
+ * kept and where trailing separators are trimmed. The overloads that split, cut or move an item
+ * path with a given '\' also read '/' as '\', so mixed Windows paths are handled as a whole.
+ * Containment and same-path checks are delegated to PathHelper.
  */
 using System;
 using System.Buffers;
@@ -215,6 +217,14 @@
             return GetWorkspaceItemDirectory(itemPath, workspaceClientPath, out itemName);
         }
 
+        public static string GetWorkspaceItemDirectory(
+            string itemPath, string workspaceClientPath, char directorySeparator)
+        {
+            string itemName;
+            return GetWorkspaceItemDirectory(
+                itemPath, workspaceClientPath, directorySeparator, out itemName);
+        }
+
         /// <summary>
         /// The item path is cleaned first, so a trailing separator does not produce an empty item
         /// name. A path equal to the workspace gives an empty name and the path itself. An empty
@@ -225,6 +235,41 @@
         {
             itemPath = GetCleanWorkspacePath(itemPath);
 
+            // The separator is guessed after cleaning: "c:\wk/" is cleaned to "c:\wk", which
+            // has to be split at '\'.
+            return SplitItemPath(
+                itemPath, workspaceClientPath, GetDirectorySeparator(itemPath), out itemName);
+        }
+
+        /// <summary>
+        /// Same split, with the separator given by the caller instead of guessed. With '\', every
+        /// '/' counts as a separator too, and the result only holds '\'. Example:
+        /// "c:\wk\src/gen\a.txt" gives "c:\wk\src\gen" and "a.txt", while the guess would split it
+        /// at the '/'.
+        /// </summary>
+        public static string GetWorkspaceItemDirectory(
+            string itemPath,
+            string workspaceClientPath,
+            char directorySeparator,
+            out string itemName)
+        {
+            itemPath = GetCleanWorkspacePath(
+                NormalizeSeparators(itemPath, directorySeparator),
+                directorySeparator.ToString());
+
+            return SplitItemPath(
+                itemPath,
+                NormalizeSeparators(workspaceClientPath, directorySeparator),
+                directorySeparator,
+                out itemName);
+        }
+
+        /// <summary>
+        /// Expects an item path that is already cleaned, and uses both paths as they are written.
+        /// </summary>
+        static string SplitItemPath(
+            string itemPath, string workspaceClientPath, char separator, out string itemName)
+        {
             if (PathHelper.IsSamePath(itemPath, workspaceClientPath))
             {
                 itemName = string.Empty;
@@ -237,7 +282,6 @@
                 return null;
             }
 
-            char separator = GetDirectorySeparator(itemPath);
             int index = itemPath.LastIndexOf(separator);
 
             if (index < 0)
@@ -288,6 +332,19 @@
             return '\\';
         }
 
+        /// <summary>
+        /// Turns every '/' into '\' when '\' is the separator, because Windows accepts both. With
+        /// '/' the path is returned unchanged, because there a '\' can be part of a file name.
+        /// Example: "c:\wk/src" with '\' gives "c:\wk\src", and "/wk/a\b" with '/' stays as it is.
+        /// </summary>
+        static string NormalizeSeparators(string path, char directorySeparator)
+        {
+            if (directorySeparator != '\\')
+                return path;
+
+            return path.Replace('/', directorySeparator);
+        }
+
         public static bool IsServerPath(string path)
         {
             return GetDirectorySeparator(path) == '/';
@@ -401,17 +458,59 @@
         }
 
         /// <summary>
+        /// Same move, with one separator given by the caller for both roots. Example: roots
+        /// "c:\old" and "d:\my/new" with "c:\old\a/f.txt" and '\' give "d:\my\new\a\f.txt". Here
+        /// the source root is not cut off blindly: an item outside it throws ITEMPATH_NOT_IN_WK,
+        /// and the source root itself gives the destination root.
+        /// </summary>
+        public static string MoveWorkspacePath(string srcWkPath,
+                                               string dstWkPath,
+                                               string wkRevPath,
+                                               char directorySeparator)
+        {
+            if (string.IsNullOrEmpty(dstWkPath))
+                return wkRevPath;
+
+            string relativePath = GetWorkspaceRelativePath(
+                srcWkPath, wkRevPath, directorySeparator);
+
+            dstWkPath = NormalizeSeparators(dstWkPath, directorySeparator);
+
+            if (relativePath == ".")
+                return dstWkPath;
+
+            return ConcatWorkspacePath(dstWkPath, relativePath, directorySeparator);
+        }
+
+        /// <summary>
         /// The separator is taken from path, not from wkPath, and is added to wkPath so that a
         /// sibling folder that only shares the root's prefix is not treated as inside it. Example:
         /// "c:\wk" and "c:\wk\a\b" give "a\b".
         /// </summary>
         public static string GetWorkspaceRelativePath(string wkPath, string path)
         {
+            return CutWorkspacePath(wkPath, path, GetDirectorySeparator(path));
+        }
+
+        /// <summary>
+        /// Same result, with the separator given by the caller instead of taken from path. With
+        /// '\', every '/' in both paths is read as '\'. Example: "c:\wk\" and "c:\wk\src/a.txt"
+        /// give "src\a.txt".
+        /// </summary>
+        public static string GetWorkspaceRelativePath(
+            string wkPath, string path, char directorySeparator)
+        {
+            return CutWorkspacePath(
+                NormalizeSeparators(wkPath, directorySeparator),
+                NormalizeSeparators(path, directorySeparator),
+                directorySeparator);
+        }
+
+        static string CutWorkspacePath(string wkPath, string path, char separator)
+        {
             if (PathHelper.IsSamePath(wkPath, path))
                 return ".";
 
-            char separator = GetDirectorySeparator(path);
-
             if (wkPath[wkPath.Length - 1] != separator)
             {
                 wkPath += separator;
